Unpacking a compressed driver package is the one stage of the install that misbehaves. A pause requested while the archive is being unpacked has no effect until every file is written. The progress value also falls back to zero with each new file in the archive, and it can pass its share of the bar when the module's declared size is smaller than the unpacked content.

Pausing should hold the unpacking itself. Progress should rise steadily across the whole archive and finish exactly at the share reserved for extraction. Pausing before and after unpacking should keep working as now.

The compressed install checks for a pause just before it opens the archive, again before it launches the extracted app, on each wake-up while that app runs, and once more after the app exits. Between the first two checks sits ExtractAll, and nothing around it looks at IsPaused. If someone pauses one second into a long extraction, the thread keeps writing files to the end and only stops at the check before the launch.

The progress fault is in the ExtractProgress handler. It divides args.BytesTransferred by softwareModule.SizeBytes and multiplies by extractMultiplier. In this zip library BytesTransferred describes the entry being extracted, not the archive as a whole, so the numerator starts over with every file. The handler also ignores the kind of event it receives, and the events raised before and after an entry carry a byte count of zero. Each of those writes 0 into InstallProgress.

Take an archive with one file of 40 MB and one of 20 MB, a SizeBytes of 60 MB, and a multiplier of 50, the value the present comment uses for a module with a launch app. Today the first file takes the value up to about 33.3, the event after it puts it back to 0, the second file takes it up to about 16.7, and the closing events leave it at 0. The bar never shows 50, and it ends extraction where it began.

The denominator is a second weakness. The present comment already admits that a declared size that is too small lets the value pass the multiplier. A single 60 MB file with a declared size of 20 MB gives 3 times 50, which is 150, on a share that should stop at 50. SizeBytes probably describes the package rather than what it unpacks to, but whichever it is, the handler counts unpacked bytes and should compare them with an unpacked total.

The archive supplies that total. Once ZipFile.Read returns, every ZipEntry carries its UncompressedSize, so I can sum those before subscribing to the event. The sum only reads entry metadata and extracts nothing. Numerator and denominator then use the same unit and come from the same source, and the result no longer depends on whether the module's declared size is accurate or even present.

For the numerator I keep a running count, finishedBytes, of entries that are completely written. On Extracting_EntryBytesWritten the handler takes the current entry's BytesTransferred on top of that count. On Extracting_AfterExtractEntry it adds the entry's UncompressedSize to the count. Any other event contributes nothing of its own, so it repeats the last completed position instead of resetting the value to zero.

With the same two files, the value now climbs to about 33.3 during the first one, stays there through the events between the entries, and climbs from there to 50 during the second. The closing event computes 60 over 60 and leaves it at 50. In the single-file case the total is 60 MB whatever the declared size says, so the value stops at 50 instead of 150.

I considered counting entries instead of bytes, since the event arguments offer entry counts too. That would be less code, but a driver package often mixes tiny text files with one large binary, and the bar would leap through the small ones and then sit still. Clamping the old formula with Math.Min would hide the overshoot and leave the resets in place. The byte total deals with both faults at once.

An archive can hold nothing but empty files or folders, and then the total is 0. Dividing would give NaN, because the expression is in double. I keep the existing shape of the branch: when there is no size to scale against, InstallProgress goes straight to extractMultiplier. The condition now tests the archive's own total, so a module without a declared size no longer takes that shortcut when its archive does have content.

For the pause, the handler is the natural place to wait. The library raises the event synchronously from the thread that is extracting, so blocking inside the handler blocks the extraction. Extracting_EntryBytesWritten is raised repeatedly while an entry is written, so a pause takes hold within a large file as well as between files. The file in progress stays open and partly written during the pause, which seems acceptable because extraction resumes at the same point. Cancelling ExtractAll and starting again afterwards would repeat work and need more state.

Waiting in the handler would mean a fifth copy of the same loop in this method, this time inside a lambda. Instead I put the loop in one private method, WaitWhilePaused, and call it from the handler and from the four places that spell it out now. The local isPaused declared before the first loop serves only these loops in this method, so it goes with them. The loop body is the same: read IsPaused under MyLock, release the lock, sleep for PauseWaitTime if paused, and read again. Releasing the lock before sleeping matters, because otherwise whoever lifts the pause could not get in.

The order around those calls does not move. The wait before the archive is opened still precedes ZipFile.Read, the one before the launch still precedes building the start information, the one in the WaitForExit loop still runs ahead of IncrementInstallationProgress, and the last still holds back the reading of the exit code. InstallItemFactory constructs this class with a file path, an install location, the drivers module, a logger and a process starter, and that constructor is not affected. I leave the uncompressed install alone, since it has no extraction stage to correct.

One visible consequence needs checking. When a launch app follows, InstallProgress now enters the wait loop at 50 instead of 0. IncrementInstallationProgress probably advances from the current value, which would make the bar continue from the extraction share as intended, but it may also reach the point of the indeterminate bar sooner. I want to confirm that against its implementation in the base class.

A test should build a small archive with two files of different sizes and an empty one, record every InstallProgress value, and assert that the sequence never decreases and ends at the multiplier. It should repeat this with a declared size that is far too small and with none. A second test should set the pause from another thread once the first bytes are written, check that progress stands still, then lift the pause and check that both files arrive complete. An archive made only of empty files should finish at the multiplier without producing NaN.

@@ -129,6 +129,28 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread for as long as the install is paused
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            bool isPaused;
+            // Checks every PauseWaitTime. The lock is released before sleeping, so that another
+            // thread can lift the pause.
+            do
+            {
+                lock (MyLock)
+                {
+                    isPaused = IsPaused;
+                }
+
+                if (isPaused)
+                {
+                    Thread.Sleep(PauseWaitTime);
+                }
+            } while (isPaused);
+        }
+
+        /// <summary>
         /// Install compressed file
         /// </summary>
         /// <param name="needsLastModuleFlag">Indicated whether the module execute with the last module flag</param>
@@ -195,40 +217,52 @@
 
                 Logger?.DebugFormat("Extracting {0} to {1}", FilePath, strExtractPath);
 
-                bool isPaused;
-                // Blocks here while paused, checking every PauseWaitTime, so nothing is read or
-                // started during a pause.
-                do
-                {
-                    lock (MyLock)
-                    {
-                        isPaused = IsPaused;
-                    }
-
-                    if (isPaused)
-                    {
-                        Thread.Sleep(PauseWaitTime);
-                    }
-                } while (isPaused);
+                // Blocks here while paused, so the archive is not opened during a pause.
+                WaitWhilePaused();
 
                 // Open and extract the zip file
                 ZipFile zip = ZipFile.Read(FilePath);
 
+                // Progress is scaled against what the archive holds once it is unpacked
+                long totalBytes = 0;
+                foreach (ZipEntry entry in zip.Entries)
+                {
+                    totalBytes += entry.UncompressedSize;
+                }
+
+                // Size of the entries that are completely extracted so far
+                long finishedBytes = 0;
+
                 // Handle the update
                 zip.ExtractProgress += (sender, args) =>
                 {
+                    // The event is raised on the extracting thread, so waiting here holds the
+                    // extraction itself.
+                    WaitWhilePaused();
+
+                    // BytesTransferred covers the current entry only and is zero for the events
+                    // around an entry, so finished entries are counted separately.
+                    long currentBytes = 0;
+                    if (args.EventType == ZipProgressEventType.Extracting_EntryBytesWritten)
+                    {
+                        currentBytes = args.BytesTransferred;
+                    }
+                    else if (args.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                    {
+                        finishedBytes += args.CurrentEntry.UncompressedSize;
+                    }
+
                     // Ensure that we have the size
-                    if (softwareModule.SizeBytes > 0)
-                    {
-                        // Progress scales bytes written against the module's declared size; for
-                        // example, 30 MB of a 60 MB module with a launch app gives 0.5 × 50 = 25.
-                        // If the declared size is too small, the value can pass the multiplier.
-                        InstallProgress = (args.BytesTransferred / (double) softwareModule.SizeBytes) * extractMultiplier;
+                    if (totalBytes > 0)
+                    {
+                        // For example, 30 MB out of 60 MB unpacked with a launch app gives
+                        // 0.5 × 50 = 25.
+                        InstallProgress = ((finishedBytes + currentBytes) / (double) totalBytes) * extractMultiplier;
                     }
                     else
                     {
-                        // With no known size there is nothing to scale against, so progress jumps
-                        // straight to the end of the extraction share.
+                        // With only empty entries there is nothing to scale against, so progress
+                        // jumps straight to the end of the extraction share.
                         InstallProgress = extractMultiplier;
                     }
                 };
@@ -244,18 +278,7 @@
                     // working directory.
                     string strAppPath = Path.Combine(strExtractPath, softwareModule.UpdateModule.CompressedLaunchApp);
 
-                    do
-                    {
-                        lock (MyLock)
-                        {
-                            isPaused = IsPaused;
-                        }
-
-                        if (isPaused)
-                        {
-                            Thread.Sleep(PauseWaitTime);
-                        }
-                    } while (isPaused);
+                    WaitWhilePaused();
 
                     // Configure the starting Process
                     string strWorkingDir = Path.GetDirectoryName(strAppPath);
@@ -294,18 +317,7 @@
                     while (!p.WaitForExit(Timeout))
                     {
                         // The program is still running, see if we need to update the installprogress
-                        do
-                        {
-                            lock (MyLock)
-                            {
-                                isPaused = IsPaused;
-                            }
-
-                            if (isPaused)
-                            {
-                                Thread.Sleep(PauseWaitTime);
-                            }
-                        } while (isPaused);
+                        WaitWhilePaused();
 
                         // AdditionalWaitTime counts timeouts after the progress estimate has run
                         // out; the message is logged once, on the second such timeout.
@@ -324,18 +336,7 @@
                     AdditionalWaitTime = 0;
 
                     // Manage the pause state
-                    do
-                    {
-                        lock (MyLock)
-                        {
-                            isPaused = IsPaused;
-                        }
-
-                        if (isPaused)
-                        {
-                            Thread.Sleep(PauseWaitTime);
-                        }
-                    } while (isPaused);
+                    WaitWhilePaused();
 
                     // A pause requested during the install holds back the result until it is
                     // lifted.
